A trading session can be asked whether it overlaps another one, but the answer is yes as soon as the two share a single minute. A caller that only cares about a meaningful common period, say half an hour, has to redo the time and weekday arithmetic itself, including sessions that run past midnight. Let callers of `Overlaps` also state the least number of common minutes that counts, which must be positive. The minimum applies to each pair of session occurrences separately. The existing question without a minimum must keep giving the answers it gives today.

`Overlaps` answers a yes or no question about two sessions, and at the bottom it rests on `RangesOverlap`, which compares two half-open minute ranges. That helper returns true when each range starts before the other ends. It never works out how long the common stretch is, so one shared minute and six shared hours look identical to whoever asks.

Take a session starting at minute 570 with length 390, so it ends at 960, and another starting at 955 with length 125, ending at 1080, on a common weekday. The present test sees 955 < 960 and 570 < 1080 and says they overlap. That is correct, but they have only five minutes in common. A caller that wants at least 30 minutes has no way to say so, and the true it gets is of little use to it.

The caller could try to compute the length from the starting minute and the duration, since `Overlaps` itself reads those from the other session. The awkward part is the weekday handling. There are three comparisons: same day, this session pushed back by `minutesInADay` with its day mask rotated, and the other session pushed back with its mask rotated. Copying that outside the class is easy to get wrong, so the minimum belongs inside, next to the masks.

I therefore want an overload of `Overlaps` taking a `minimumMinutes` argument, and the single-argument form handing over a minimum of 1. All three comparisons pass the minimum down to `RangesOverlap`, which is given both starts and both lengths. The mask conditions stay exactly as they are, because which weekdays meet has nothing to do with how long they meet.

An alternative is a method that returns the number of shared minutes and leaves the comparison to the caller. I decide against it because the three comparisons can each find a different stretch, and a single number would have to be a maximum or a sum, which invites misreading. A yes or no answer with a stated minimum fits how `Overlaps` is already shaped. Shortening one session by the minimum before comparing is tempting too, but it obscures the rule and goes wrong when the other session is shorter than the minimum.

In the helper I keep the existing half-open comparison first. When it fails, the answer is false, so ranges that only touch still do not overlap. When it holds and the minimum is 1, the answer is true without measuring anything, which keeps the single-argument form exactly on its present rule, even for an odd session whose length is not positive. Only a larger minimum leads to the measurement: the smaller of the two ends minus the larger of the two starts. For the example above that is 960 - 955 = 5, so a minimum of 5 gives true and a minimum of 30 gives false, while the plain call still gives true.

Midnight needs no separate treatment. Suppose a Monday session starts at 1080 with length 480, and a Tuesday session starts at 60 with length 540. The same-day comparison fails, since 1080 is not before 600. In the second comparison the first session runs from -360 to 120 and the rotated mask meets Tuesday, so today the answer is true. With the new measurement the shared stretch is 120 - 60 = 60 minutes: a minimum of 60 passes and 61 does not.

One consequence deserves to be written down in the documentation comment. The minimum is judged for each pair of occurrences, not summed. Two sessions of 1440 minutes that run every day, one starting at 0 and the other at 720, share 720 minutes on the same day and another 720 through the other session's preceding day. A minimum of 800 therefore gives false, although the two stretches together cover the whole day. I think that is the useful reading, because each stretch belongs to a different occurrence of the other session.

A minimum of zero or below has no sensible meaning, so I reject it with `Param.Check`, the same way a null session is already rejected. A minimum longer than either session is not an error; the shared stretch can never reach it, so the answer is simply false. The single-argument form always passes 1, so no existing call can meet the new check on the minimum. The null check runs first, as it does now.

A test should pin the boundary on the 570 and 955 example with minimums of 5 and 6, the midnight pair with 60 and 61, and both sides of that pair swapped so that the third comparison is exercised as well. It should also cover the two full-day sessions with 720 and 800, sessions that merely touch, and a minimum of 0 being rejected. Finally, the single-argument call should match a minimum of 1 for all of those pairs.

@@ -81,9 +81,29 @@
 
 		public int LengthInMinutes => mySessionLength;
 
+		/// <summary>
+		/// Determines whether this session shares any time at all with another session.
+		/// </summary>
+		/// <param name="session"> the session to compare with </param>
+		/// <returns> true if the sessions have at least one minute in common </returns>
 		public bool Overlaps(TradingSession session)
 		{
+			return Overlaps(session, 1);
+		}
+
+		/// <summary>
+		/// Determines whether this session shares at least the given number of minutes with another
+		/// session. The minimum has to be reached by a single pair of session occurrences; the
+		/// minutes shared with occurrences starting on different days are not added up.
+		/// </summary>
+		/// <param name="session"> the session to compare with </param>
+		/// <param name="minimumMinutes"> least number of common minutes that counts, must be positive.
+		/// If it exceeds the length of either session the result is always false. </param>
+		/// <returns> true if the sessions have at least that many consecutive minutes in common </returns>
+		public bool Overlaps(TradingSession session, int minimumMinutes)
+		{
 			Param.Check(session != null);
+			Param.Check(minimumMinutes > 0);
 
 			int thatTSstart = session.StartingMinute;
 			int thatTSduration = session.LengthInMinutes;
@@ -94,7 +114,7 @@
 			int thisTradingDayMaskForSession = mySessionDayMap;
 
 			// because the mask is a bit shifted after the midnight rollover...
-			if ((RangesOverlap(myStartingMinute, mySessionLength, thatTSstart, thatTSduration)) && ((thisTradingDayMaskForSession & thatTStradingDaysMaskForSession) != 0))
+			if ((RangesOverlap(myStartingMinute, mySessionLength, thatTSstart, thatTSduration, minimumMinutes)) && ((thisTradingDayMaskForSession & thatTStradingDaysMaskForSession) != 0))
 			{
 				return true;
 			}
@@ -103,14 +123,14 @@
 			// days "left of current day"
 
 			// We check against the session start time shifted back by 24 hours ... this detects overlap if the that TradingSession occurs (starts) after midnight
-			if ((RangesOverlap(myStartingMinute - minutesInADay, mySessionLength, thatTSstart, thatTSduration)) && ((((thisTradingDayMaskForSession << 1) | (thisTradingDayMaskForSession >> 6)) & thatTStradingDaysMaskForSession) != 0))
+			if ((RangesOverlap(myStartingMinute - minutesInADay, mySessionLength, thatTSstart, thatTSduration, minimumMinutes)) && ((((thisTradingDayMaskForSession << 1) | (thisTradingDayMaskForSession >> 6)) & thatTStradingDaysMaskForSession) != 0))
 			{
 				return true;
 			}
 
 			// also check overlap for "this".DayMap shifted positively by 1 and "that".StartingMinute shifted negativly by minutesInADay.
 			// so that we try to overlap "this" with "that" starting on its preceding day.
-			return RangesOverlap(myStartingMinute, mySessionLength, thatTSstart - minutesInADay, thatTSduration) && ((thisTradingDayMaskForSession & ((thatTStradingDaysMaskForSession << 1) | (thatTStradingDaysMaskForSession >> 6))) != 0);
+			return RangesOverlap(myStartingMinute, mySessionLength, thatTSstart - minutesInADay, thatTSduration, minimumMinutes) && ((thisTradingDayMaskForSession & ((thatTStradingDaysMaskForSession << 1) | (thatTStradingDaysMaskForSession >> 6))) != 0);
 		}
 
 		/// <summary>
@@ -365,11 +385,23 @@
 		/// <param name="length1"> Length of first range. </param>
 		/// <param name="start2"> Starting point of second range. </param>
 		/// <param name="length2"> Length of second range. </param>
-		/// <returns> True if the ranges overlap. </returns>
-		private bool RangesOverlap(int start1, int length1, int start2, int length2)
+		/// <param name="minimumLength"> Least length of the common part that counts as an overlap. </param>
+		/// <returns> True if the ranges overlap by at least the minimum length. </returns>
+		private bool RangesOverlap(int start1, int length1, int start2, int length2, int minimumLength)
 		{
 			// Ranges are half-open, so two ranges that only touch at their ends do not overlap.
-			return ((start2 < start1 + length1) && (start1 < start2 + length2));
+			if (!((start2 < start1 + length1) && (start1 < start2 + length2)))
+			{
+				return false;
+			}
+			// With a minimum of one minute any overlap will do, so there is nothing to measure.
+			if (minimumLength <= 1)
+			{
+				return true;
+			}
+			// The common part runs from the later start to the earlier end.
+			int sharedLength = Math.Min(start1 + length1, start2 + length2) - Math.Max(start1, start2);
+			return sharedLength >= minimumLength;
 		}
 	 }
 }
